The helper's tray menu shows only a one-line status. What actually arrived from the site appears once in a balloon, and only the first time an input id is seen by the process. On the very first poll the balloon is suppressed entirely. Reports the helper sends to the site leave no trace at all. A user who missed the balloon, or who was away when the helper started, cannot see what was booked. The tray menu should offer a short, persistent history of recent arrivals and outgoing reports, newest first, with a way to clear it.

Today Poll builds the inbox document and, for each item line, calls known.Add(f[0]). When that returns true, it puts the text f[2] into the fresh list. Back on the UI thread, the balloon shows those texts only when fresh.Count > 0 and seq > 1. The only record of what came in is therefore a five-second balloon. On the first poll after startup there is not even that, because every open item is new to known while seq is still 1. The status line keeps nothing but a count and a time. SendOutbox is worse: it quietly calls DownloadData for each pending id and puts the id into sentIds and sentOrder, and the user never learns that anything was reported.

I want a history submenu in the tray menu. It lists the most recent entries with date and time, newest on top, and survives restarts. It sits next to "Jetzt abrufen", because that is where the user already goes to check what is going on. The last entry in the submenu empties the list.

To hold the entries I use a small nested class, HistoryEntry, with Id, Time and Text. It lives in a list that only the UI thread touches. Poll and SendOutbox run on pool threads, and Poll already hops back through invoker.BeginInvoke. If AddHistory is called only inside such a delegate, the list needs no locking. LoadHistory runs in the constructor, which is on the UI thread too. The cap is HistoryMax = 30, enough to cover a play session without making the submenu unwieldy.

The history needs persistence, or else a restart shows it empty, which is the same gap as today. I follow the pattern SentFile already uses: a folder named RunName under LocalApplicationData, with a separate text file, verlauf.txt, holding one line per entry as id, tick count and text separated by tabs. This leaves gesendet.txt and the inbox format untouched, so neither the game mod nor the site sees any difference. Tabs are safe as a separator. Each server line is itself split on '\t', so f[0] and f[2] cannot contain one. Both come from lines split on '\n', so they cannot contain a newline either. When reading back, I still split with a limit of three, so stray tabs in the text would stay part of it.

I considered hooking the history onto the fresh list alone. It carries only texts, though, and the history needs the input id so that entries are not duplicated across restarts. I therefore collect a parallel list, seen, of HistoryEntry objects. It is filled in the same branch where known.Add returns true. Within one process an item is recorded exactly once, just like the balloon. On top of that, AddHistory skips any entry whose id is already stored, which covers the first poll after a restart. Take an open item that was recorded yesterday: it is new to known again today and lands in seen, but it does not appear twice.

Why not simply add every item line of each poll and rely only on the id check? The site keeps returning open items until the game books them. If more than 30 items are open at once, the oldest ones fall off the cap. The next poll then re-adds them, and the file gets rewritten every 20 seconds forever. Gating on known stops that churn, because after the first sighting in a process nothing is offered again.

One subtlety is a poll that fails partway. Suppose the second farm key throws after the first key's items were collected. WriteInbox never runs, but known already holds those ids. If I discarded seen in that case, the items would never reach the history during this session. That is because known.Add would return false on every later poll. So I keep seen, and the history records what arrived from the site rather than what was written to the inbox. Fresh texts already behave this way today, since the balloon delegate runs after the catch as well.

For the outbox, individual ids are not meaningful to a user, so one summary entry per round is enough. SendOutbox gets a local counter, sent, declared before the try and incremented right after each id is enqueued. In the finally block, once outboxBusy is cleared, ReportSent(sent) runs when the count is positive. Placing it in finally matters. If the third of five requests throws, two reports did reach the site and were added to sentIds, and the user should see "An die Seite gemeldet: 2 Vorgänge". ReportSent wraps BeginInvoke in a try, just as Poll does, and the summary entries get an empty Id. AddHistory only checks for duplicates when Id.Length > 0, so summaries never swallow one another.

In the submenu, each line reads "dd.MM. HH:mm  text" and is cut at 80 characters with an ellipsis. The items are disabled and so read as information, the same way statusItem is already shown. With an empty history a single disabled line says nothing has arrived yet, and "Verlauf leeren" is disabled as well. ClearHistory empties the list, saves and rebuilds the menu. It leaves known alone, so items still open do not come back during this session. After a restart they return once while they are still open on the site. That seems right, since they still matter to the user.

Here is an example. The first poll after startup gets the body "OK\n17\tgutschrift\t500 € Gutschrift". Today seq becomes 1, known takes "17", fresh holds the text, and because seq is not above 1 nothing shows. With the new code the same happens, and in addition the history gains an entry with Id "17", the current time and that text. The file gains the line "17", tab, the ticks, tab, "500 € Gutschrift", and the submenu shows it on top. If the helper restarts and item 17 is still open, known.Add is true again and seen holds it, but AddHistory finds "17" already stored and changes nothing. The file is not rewritten either, because AddHistory returns early when nothing was inserted.

Writing the file happens on the UI thread after each change. It is at most 30 short lines and happens only when something new arrives or the list is cleared, so that cost is fine. SaveHistory and LoadHistory swallow exceptions the same way LoadSentIds does, so a locked or damaged file costs the history but never the helper. When loading, lines with fewer than three fields or an unparseable or out-of-range tick count are skipped, and at most HistoryMax entries are read.

Within one poll, every new entry is inserted at position 0 in turn. A batch of several new items therefore ends up with the last one on top. All of them carry practically the same time, so that order is acceptable. The trim down to HistoryMax runs after the inserts, so it always drops the oldest entries.

A test should check several things. The history file round-trips entries with the id, time and text intact. A repeated id from a fresh process is not added twice. Empty-id summary entries are kept side by side. The list never exceeds 30 entries. A round in which the second request fails still records one reported item. The existing test sets DALDAREL_SITE and loads HelperContext by reflection, and none of that changes: no public name, the inbox document, the balloon texts and gesendet.txt all stay as they are.

@@ -86,6 +86,17 @@
         readonly HashSet<string> known = new HashSet<string>();
         readonly HashSet<string> sentIds = new HashSet<string>();
         readonly Queue<string> sentOrder = new Queue<string>();
+        readonly ToolStripMenuItem historyItem;
+        // Verlauf: neueste Einträge vorne, höchstens HistoryMax, nur im UI-Thread anfassen
+        readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        const int HistoryMax = 30;
+
+        class HistoryEntry
+        {
+            public string Id;
+            public DateTime Time;
+            public string Text;
+        }
 
         public HelperContext()
         {
@@ -105,6 +116,8 @@
             menu.Items.Add(updateItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new ToolStripMenuItem("Jetzt abrufen", null, delegate { Poll(); }));
+            historyItem = new ToolStripMenuItem("Verlauf");
+            menu.Items.Add(historyItem);
             menu.Items.Add(autostartItem);
             menu.Items.Add(new ToolStripMenuItem("daldarel.example öffnen", null,
                 delegate { Process.Start(SiteUrl); }));
@@ -134,6 +147,7 @@
             timer.Start();
 
             LoadSentIds();
+            LoadHistory();
             outboxTimer = new Timer { Interval = 3000 };
             outboxTimer.Tick += delegate { SendOutbox(); };
             outboxTimer.Start();
@@ -328,6 +342,8 @@
             {
                 string status;
                 List<string> fresh = new List<string>();
+                // dieselben ersten Sichtungen wie bei fresh, aber mit id und Zeit für den Verlauf
+                List<HistoryEntry> seen = new List<HistoryEntry>();
                 try
                 {
                     List<string> keys = ReadFarmKeys();
@@ -367,8 +383,13 @@
                                         Esc(f[0]), Esc(f[1]), Esc(f[2]));
                                     count++;
                                     // known is per process. The balloon shows an entry's text only
-                                    // the first time its input id is seen.
-                                    if (known.Add(f[0])) fresh.Add(f[2]);
+                                    // the first time its input id is seen, and the same first
+                                    // sighting feeds the history.
+                                    if (known.Add(f[0]))
+                                    {
+                                        fresh.Add(f[2]);
+                                        seen.Add(new HistoryEntry { Id = f[0], Time = DateTime.Now, Text = f[2] });
+                                    }
                                 }
                                 doc.Append("  </farm>\n");
                             }
@@ -390,6 +411,7 @@
                     invoker.BeginInvoke((MethodInvoker)delegate
                     {
                         statusItem.Text = status.Length > 60 ? status.Substring(0, 60) + "…" : status;
+                        AddHistory(seen);
                         // seq > 1 suppresses the balloon on the first poll, when every entry is
                         // new to known.
                         if (fresh.Count > 0 && seq > 1)
@@ -417,6 +439,111 @@
                 if (File.Exists(SentFile()))
                     foreach (string line in File.ReadAllLines(SentFile()))
                         if (line.Length > 0 && sentIds.Add(line)) sentOrder.Enqueue(line);
+            }
+            catch { }
+        }
+
+        // --- Verlauf: was angekommen und gemeldet ist, auch nach dem Sprechblasen-Hinweis ---
+
+        static string HistoryFile()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), RunName);
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, "verlauf.txt");
+        }
+
+        void LoadHistory()
+        {
+            try
+            {
+                if (File.Exists(HistoryFile()))
+                    foreach (string line in File.ReadAllLines(HistoryFile()))
+                    {
+                        // id, Zeitpunkt (Ticks), Text – durch Tabs getrennt, neueste Zeile zuerst
+                        string[] f = line.Split(new char[] { '\t' }, 3);
+                        long ticks;
+                        if (f.Length < 3 || !long.TryParse(f[1], out ticks)) continue;
+                        if (ticks < 0 || ticks > DateTime.MaxValue.Ticks) continue;
+                        if (history.Count < HistoryMax)
+                            history.Add(new HistoryEntry { Id = f[0], Time = new DateTime(ticks), Text = f[2] });
+                    }
+            }
+            catch { }
+            RebuildHistoryMenu();
+        }
+
+        void SaveHistory()
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (HistoryEntry entry in history)
+                    lines.Add(entry.Id + "\t" + entry.Time.Ticks + "\t" + entry.Text);
+                File.WriteAllLines(HistoryFile(), lines.ToArray());
+            }
+            catch { }
+        }
+
+        bool InHistory(string id)
+        {
+            foreach (HistoryEntry entry in history)
+                if (entry.Id == id) return true;
+            return false;
+        }
+
+        // nur im UI-Thread aufrufen; Einträge mit schon gespeicherter id kommen nicht doppelt hinein
+        void AddHistory(List<HistoryEntry> entries)
+        {
+            bool changed = false;
+            foreach (HistoryEntry entry in entries)
+            {
+                if (entry.Id.Length > 0 && InHistory(entry.Id)) continue;
+                history.Insert(0, entry);
+                changed = true;
+            }
+            if (!changed) return;
+            if (history.Count > HistoryMax) history.RemoveRange(HistoryMax, history.Count - HistoryMax);
+            SaveHistory();
+            RebuildHistoryMenu();
+        }
+
+        void RebuildHistoryMenu()
+        {
+            historyItem.DropDownItems.Clear();
+            if (history.Count == 0)
+                historyItem.DropDownItems.Add(new ToolStripMenuItem("Noch nichts angekommen") { Enabled = false });
+            foreach (HistoryEntry entry in history)
+            {
+                string text = entry.Time.ToString("dd.MM. HH:mm") + "  " + entry.Text;
+                historyItem.DropDownItems.Add(new ToolStripMenuItem(text.Length > 80 ? text.Substring(0, 80) + "…" : text) { Enabled = false });
+            }
+            historyItem.DropDownItems.Add(new ToolStripSeparator());
+            historyItem.DropDownItems.Add(new ToolStripMenuItem("Verlauf leeren", null, delegate { ClearHistory(); }) { Enabled = history.Count > 0 });
+        }
+
+        void ClearHistory()
+        {
+            history.Clear();
+            SaveHistory();
+            RebuildHistoryMenu();
+        }
+
+        // aus dem Ausgang-Thread: eine Zusammenfassung pro Runde, ohne id, damit nichts zusammenfällt
+        void ReportSent(int sent)
+        {
+            try
+            {
+                invoker.BeginInvoke((MethodInvoker)delegate
+                {
+                    List<HistoryEntry> entries = new List<HistoryEntry>();
+                    entries.Add(new HistoryEntry
+                    {
+                        Id = "",
+                        Time = DateTime.Now,
+                        Text = string.Format("An die Seite gemeldet: {0} {1}", sent, sent == 1 ? "Vorgang" : "Vorgänge")
+                    });
+                    AddHistory(entries);
+                });
             }
             catch { }
         }
@@ -431,6 +558,7 @@
             outboxBusy = true;
             ThreadPool.QueueUserWorkItem(delegate
             {
+                int sent = 0;
                 try
                 {
                     XmlDocument doc = new XmlDocument();
@@ -457,6 +585,7 @@
                                 web.DownloadData(t.Value);
                                 sentIds.Add(t.Key);
                                 sentOrder.Enqueue(t.Key);
+                                sent++;
                             }
                         }
                         while (sentOrder.Count > 3000) sentIds.Remove(sentOrder.Dequeue());
@@ -465,7 +594,12 @@
                     }
                 }
                 catch { }
-                finally { outboxBusy = false; }
+                finally
+                {
+                    outboxBusy = false;
+                    // auch eine abgebrochene Runde meldet, was schon angekommen ist
+                    if (sent > 0) ReportSent(sent);
+                }
             });
         }
 
